When update metadata in a build is unusable, loading the trust anchor gives back nothing at all, so a development build that never had an anchor looks the same as a release build with a mistyped or half-filled one. Whoever packages a build needs to tell these cases apart. Make it possible to learn whether the anchor is ready, absent, incomplete or invalid, with a short text naming the cause; blank values count as missing. Validation errors should also say whether the key id or the publisher hash is malformed. Existing callers must still get the anchor or null exactly as today.

FromAssembly reads three assembly metadata values and answers with either an UpdateTrust or null. The null has several quite different origins. One of the values may not be there, in which case the method returns early, or something may throw along the way, in which case the catch clause swallows an InvalidOperationException, ArgumentException, CryptographicException or FormatException. Either way the cause is gone by the time the caller has the result.

That matters because the origins call for different reactions. A local build without any update metadata is an ordinary situation and needs no attention. A build with two of the three values, or with a key id that contains a forbidden character, is a packaging mistake that someone has to correct. From the outside both look like a build that simply does not support updates, so the mistake can go unnoticed until someone wonders why no update is ever offered.

I want the loading step to answer with a state, the anchor if there is one, and a problem text if there is not. Four states are enough: Ready, NotConfigured when all three values are absent, Incomplete when only some are, and Invalid when the values are there but fail to load or validate. I put these into a small enum and a record, UpdateTrustLoad, and let a new Load method do the work that FromAssembly does now.

FromAssembly then becomes a one-line view on Load that keeps only the Trust part. The About page view model keeps its anchor in a nullable UpdateTrust field, so that signature has to stay, and the nullable result has to mean what it means today. Letting the exceptions escape instead would force every caller to catch them, and it still would not separate an unconfigured build from a half-configured one, because absent values throw nothing. Having two independent loading paths would be worse still, since they could drift apart.

To name what is missing, the local Value function has to remember which names it found nothing for. I let it collect them in a list, which means it can no longer be static, and the file needs System.Collections.Generic. Counting that list also gives the difference between NotConfigured and Incomplete without another set of comparisons. The explicit null tests on the three locals stay in place, because the compiler relies on them to know that the constructor receives non-null strings.

Blank values deserve a decision. A build property that is left unset probably ends up as an attribute with an empty value rather than as no attribute, and reporting that as malformed would mislead. I treat empty or whitespace-only text as missing. This does not turn any usable anchor into an unusable one: a blank key id fails the length or character test, a blank publisher hash is not 64 hex digits, and a blank public key holds no key to import. FromAssembly gives null for all of them before and after.

Duplicated keys are the other special case. Today SingleOrDefault throws and the catch hides it. The framework text for that does not say which key is repeated, so I check the number of matches myself and throw an InvalidOperationException that carries the name. It is the same exception type, so the existing filter still catches it, and the state becomes Invalid even if other values are missing as well. That order seems right to me, as a duplicate is a definite error.

The Invalid state takes its text from the exception, which only helps if the exception says something. Validate currently tests the key id and the publisher hash in one condition and throws "Invalid update trust anchor." for both. I split it into two tests with the same limits and the same ArgumentException type, key id first, and extend the message in each. The manifest code also calls Validate, so it will see the longer message, but it will get an exception for exactly the same inputs. Failures from CreateManifestKey keep whatever text they have.

Two inputs show the difference. For an assembly with none of the three values, FromAssembly returns null today and still does, while Load reports NotConfigured with "The build carries no update trust anchor." For an assembly with three values whose key id is "release key", the space fails the character test; today the generic message is thrown and discarded and only null remains. With the new code Load reports Invalid with "Invalid update trust anchor: malformed key id.", and FromAssembly again gives null.

Tests should pin down each state: no values, one value left out with its name in the text, one value blank, a repeated key, a bad key id, a publisher hash of 63 digits, and a valid set where Trust is present and Problem is null. Each case should also check that FromAssembly agrees with the Trust part of Load. I leave the About page alone; showing the problem text there is a separate decision about wording for end users.

@@ -1,9 +1,11 @@
 /*
- * Loads the build-time update trust anchor from assembly metadata. FromAssembly reads three
- * values, builds the record and calls Validate, which checks formats and then imports the public
- * key through CreateManifestKey; a missing value or any validation failure yields null.
+ * Loads the build-time update trust anchor from assembly metadata. Load reads three values,
+ * builds the record and calls Validate, which checks formats and then imports the public key
+ * through CreateManifestKey; its result carries the anchor or the reason there is none.
+ * FromAssembly keeps only the anchor, so a missing value or any validation failure yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -11,43 +13,74 @@
 
 namespace Pelritor.App.Services;
 
+/// <summary>Outcome of reading the trust anchor from assembly metadata.</summary>
+internal enum UpdateTrustState
+{
+	Ready,
+	NotConfigured,
+	Incomplete,
+	Invalid,
+}
+
+/// <summary>Trust is set only when State is Ready; Problem is set in every other state.</summary>
+internal sealed record UpdateTrustLoad(UpdateTrustState State, UpdateTrust? Trust, string? Problem);
+
 /// <summary>Build-time public trust anchor.</summary>
 internal sealed record UpdateTrust(
 	string KeyId,
 	string PublicKeySpkiBase64,
 	string PublisherSpkiSha256)
 {
-	internal static UpdateTrust? FromAssembly(Assembly assembly)
+	internal static UpdateTrust? FromAssembly(Assembly assembly) => Load(assembly).Trust;
+
+	internal static UpdateTrustLoad Load(Assembly assembly)
 	{
 		var values = assembly.GetCustomAttributes<AssemblyMetadataAttribute>().ToArray();
 		try
 		{
-			// SingleOrDefault throws on a duplicated key, and the catch turns that into null.
-			static string? Value(string name, AssemblyMetadataAttribute[] values) =>
-				values.SingleOrDefault(value => value.Key == name)?.Value;
+			var missing = new List<string>();
+			// A duplicated key throws, and the catch reports it as invalid; blank counts as missing.
+			string? Value(string name, AssemblyMetadataAttribute[] values)
+			{
+				var matches = values.Where(value => value.Key == name).ToArray();
+				if (matches.Length > 1)
+					throw new InvalidOperationException($"Duplicate assembly metadata: {name}.");
+				var text = matches.FirstOrDefault()?.Value;
+				if (!string.IsNullOrWhiteSpace(text)) return text;
+				missing.Add(name);
+				return null;
+			}
 			var keyId = Value("HexFileUpdateKeyId", values);
 			var publicKey = Value("HexFileUpdatePublicKeySpkiBase64", values);
 			var publisher = Value("HexFileUpdatePublisherSpkiSha256", values);
-			if (keyId is null || publicKey is null || publisher is null) return null;
+			if (keyId is null || publicKey is null || publisher is null)
+			{
+				return missing.Count == 3
+					? new UpdateTrustLoad(UpdateTrustState.NotConfigured, null,
+						"The build carries no update trust anchor.")
+					: new UpdateTrustLoad(UpdateTrustState.Incomplete, null,
+						"Missing assembly metadata: " + string.Join(", ", missing) + ".");
+			}
 			var trust = new UpdateTrust(keyId, publicKey, publisher);
 			trust.Validate();
-			return trust;
+			return new UpdateTrustLoad(UpdateTrustState.Ready, trust, null);
 		}
 		catch (Exception ex) when (ex is InvalidOperationException
 			or ArgumentException or CryptographicException or FormatException)
 		{
-			return null;
+			return new UpdateTrustLoad(UpdateTrustState.Invalid, null, ex.Message);
 		}
 	}
 
 	internal void Validate()
 	{
-		// Key id must be 1 to 64 ASCII letters, digits, hyphens or underscores; the publisher hash
-		// must be 64 hex digits.
+		// Key id must be 1 to 64 ASCII letters, digits, hyphens or underscores.
 		if (KeyId.Length is < 1 or > 64 || KeyId.Any(c => !char.IsAsciiLetterOrDigit(c)
-			&& c is not '-' and not '_') || PublisherSpkiSha256.Length != 64
-			|| !PublisherSpkiSha256.All(Uri.IsHexDigit))
-			throw new ArgumentException("Invalid update trust anchor.");
+			&& c is not '-' and not '_'))
+			throw new ArgumentException("Invalid update trust anchor: malformed key id.");
+		// The publisher hash must be 64 hex digits.
+		if (PublisherSpkiSha256.Length != 64 || !PublisherSpkiSha256.All(Uri.IsHexDigit))
+			throw new ArgumentException("Invalid update trust anchor: malformed publisher hash.");
 		// The key is built only to prove it imports, then disposed at once.
 		using var key = CreateManifestKey();
 	}
